Tearing down the CANopen connection is not clean. The controller attaches three event handlers to every new instance but detaches only the connection-lost one, and only after Stop has returned without throwing. A connection loss raised while stopping can therefore come back into the controller, re-enter the teardown and set a ConnectionLost status during an ordinary reconnect. A dropped instance can also keep feeding replies into the node scan, and those show up as duplicate node IDs. Disconnecting should cut the old instance off completely, whether Stop succeeds or not.

Today DisconnectUsbDevice clears respondingNodeIds first. Then, if CommModel.CanOpen is set, it calls Stop and afterwards removes OnConnectionLost from ConnectionLost, all inside one try. The finally block sets CanOpen to null. ConnectUsbDevice calls this at the start of every connect, and OnConnectionLost calls it on every loss. ConnectUsbDevice attaches three handlers to each new instance: OnConnectionLost, onRxError and onAsyncCanRx. The teardown only ever removes one of them.

That causes three problems. The first is that Stop runs while OnConnectionLost is still attached. Stopping closes the transport, and the library probably reports that as ConnectionLost. If it does, OnConnectionLost runs inside Stop and calls DisconnectUsbDevice again. The finally has not run yet, so CanOpen is still non-null and Stop is called a second time on the same instance. Unless ExpectedConnectionLoss is set, the status also becomes ConnectionLost, and that happens during a plain reconnect from InitBaseConnection. The second problem is that when Stop throws, the removal line is skipped. The abandoned instance keeps its ConnectionLost subscription, and a later loss on it would run OnConnectionLost and null out the new, working CanOpen.

The third problem is that onAsyncCanRx is never detached. An old instance that is still delivering frames keeps adding node IDs to respondingNodeIds. A concrete case: nodes 5 and 9 answer the DevType read on both the old and the new instance. The scan then copies 5, 5, 9, 9, Count is 4 and Distinct is 2, and searchSupportedNodes reports DuplicateNodeIds even though the bus is fine. With all handlers removed first, only the new instance can write to the list, and the same bus gives 5, 9 and the scan goes on. The current order also clears the list before Stop. Anything delivered while stopping lands in the list after it has been cleared.

I want to detach all three handlers before Stop and outside the try, so that they are gone whatever Stop does. I will read CommModel.CanOpen once into a local and work on that. Detaching first is better than trying to filter stale events inside the handlers by comparing sender with the current instance. I cannot be sure the library passes the CanOpen instance as sender. If it passes something else, such a check would silently drop every real event. Unsubscribing depends on nothing but the delegates this class itself attached, so it is the safer choice.

The clear of respondingNodeIds moves to the end of the method, after the handlers are gone. When CanOpen is null the clear still happens, so callers that rely on DisconnectUsbDevice to empty the list see no difference. The finally still sets CanOpen to null, the log texts stay the same, and a Stop exception is still only logged as a warning. Removing a handler that is not attached is harmless for a C# event. This matters after a failed Connect, where ConnectUsbDevice leaves the new instance in CanOpen with all three handlers attached.

The doc comment on DisconnectUsbDevice says only the ConnectionLost handler is detached. That will no longer be true, so I will rewrite it. The comment in ConnectUsbDevice about attaching handlers before Connect should mention that the teardown removes all three again. No other comment in the class claims anything about detaching.

Edge cases: OnConnectionLost arriving on the receive thread while the main thread is already inside DisconnectUsbDevice still races on CanOpen. Detaching first narrows that window, but it cannot close it without a lock around the whole teardown. I am leaving that out of scope. A nested call from OnConnectionLost now finds nothing to re-enter, because the handler is removed before Stop can raise anything.

A test should use a CanOpen whose Stop raises ConnectionLost or throws. After ConnectUsbDevice is called twice, the status should not be ConnectionLost, and the first instance should have no subscribers left. Raising AsyncCanRx on the first instance afterwards must not change respondingNodeIds, so a following GetConnectedNodes does not report DuplicateNodeIds.

@@ -215,7 +215,8 @@
                 CommUsbHidSettings usbCommSettings = new CommUsbHidSettings(targetDevice.Path);
                 mainModel.CommModel.CanOpen = new CanOpen(CanTransportProtocolType.CanOverHid);
                 // Handlers are attached before Connect so events raised while or right after
-                // connecting reach this controller.
+                // connecting reach this controller. DisconnectUsbDevice detaches all three again
+                // before it stops the instance.
                 mainModel.CommModel.CanOpen.ConnectionLost += OnConnectionLost;
                 mainModel.CommModel.CanOpen.RxError += onRxError;
                 mainModel.CommModel.CanOpen.AsyncCanRx += onAsyncCanRx;
@@ -473,31 +474,39 @@
         }
 
         /// <summary>
-        /// Called before every connect and on connection loss. In the finally block CanOpen is set
-        /// to null even if Stop throws, so the next ConnectUsbDevice starts from a fresh instance.
-        /// Only the ConnectionLost handler is detached here.
+        /// Called before every connect and on connection loss. All three handlers are detached
+        /// before Stop, so nothing the old instance raises while stopping or afterwards reaches
+        /// this controller, even if Stop throws. In the finally block CanOpen is set to null, so
+        /// the next ConnectUsbDevice starts from a fresh instance.
         /// </summary>
         public void DisconnectUsbDevice()
         {
+            var canOpen = this.mainModel.CommModel.CanOpen;
+            if (canOpen != null)
+            {
+                Log.Information("ConnController> Disconnect USB device");
+                // Detach first: a ConnectionLost raised by Stop itself would otherwise re-enter
+                // this method, and replies still delivered by the old receive thread would land
+                // in respondingNodeIds.
+                canOpen.ConnectionLost -= OnConnectionLost;
+                canOpen.RxError -= onRxError;
+                canOpen.AsyncCanRx -= onAsyncCanRx;
+                try
+                {
+                    canOpen.Stop();
+                    Log.Information($"ConnController> Disconnected USB device");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"ConnController> Disconnection failed: {ex.Message}");
+                }
+                finally
+                {
+                    this.mainModel.CommModel.CanOpen = null;
+                }
+            }
+            // Cleared after the handlers are gone so that no reply from the old instance survives.
             lock (respondingNodeIds) respondingNodeIds.Clear();
-            if (this.mainModel.CommModel.CanOpen != null)
-            {
-                Log.Information("ConnController> Disconnect USB device");
-                try
-                {
-                    this.mainModel.CommModel.CanOpen.Stop();
-                    this.mainModel.CommModel.CanOpen.ConnectionLost -= OnConnectionLost;
-                    Log.Information($"ConnController> Disconnected USB device");
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning($"ConnController> Disconnection failed: {ex.Message}");
-                }
-                finally
-                {
-                    this.mainModel.CommModel.CanOpen = null;
-                }
-            }
         }
     }
 }
